TextCode repeats itself in places that have to stay in step. Both constructors carry the same block that builds the document, hooks up change notification and wires code completion, so a change to one is easily missed in the other. Load repeats its builder setup and first-child lookups in each branch, and the text source's two GetText methods fall back for a missing document only after already using it, which misleads readers. Please state each of these once and drop the fallback that can never apply. Nothing callers see should change: same results, same exceptions, same saved and loaded text.

The two constructors of TextCode differ only in their base call and in how they get their lock. The loading one takes it from info.SuperiorValues under "SyncLock", and the public one receives it as an argument and rejects null. After that, both do exactly the same work: create the Document with an undo/redo creator chosen by undoRedoBufferIncluded, subscribe document_Text_Changed, create a CodeCompletionUpdater in the Source area, create the TextSourceImpl and hand it to the updater.

That repetition is worth removing because each step matters and not all of them fail loudly when missing. If a later change touched the subscription in one constructor only, code that came from a file and code that was created fresh would behave differently, and the compiler would have nothing to say about it. The explanatory comments already show the drift: they sit in the loading constructor, while the public one has the same statements with no explanation.

I move the shared steps into one private method, InitializeDocument, which takes the lock. Its statements keep their present order: document first, then the subscription, then updater, text source and the assignment to updater.Source. I want to keep that order because the TextSourceImpl constructor receives this object, so it should go on finding the document in place by the time it is created.

The obvious alternative is to chain one constructor to the other. That does not fit here, because the loading constructor must call base(info) and the public one calls base(owner), and a constructor can have only one initializer. Field initializers do not work either, since the document needs the lock and the text source needs this. A plain private method is the smallest thing that serves both, and the fields can be assigned from it as long as they are not readonly, which they are not, or the method would not compile.

The null handling of the lock stays where it is. The public constructor still throws ArgumentNullException for "syncLock" before any setup, and the loading constructor still passes on whatever it finds without a check, as its comment says. Moving the check into the shared method would look tidy, but it would change which exception a loader with a missing lock gets, so I leave the comment and the difference alone.

One comment does need mending. The summary of UndoRedoBufferIncluded says that the value is read only by the constructors. Once the read sits in InitializeDocument, that is no longer literally true, although the consequence it states still holds: a change affects only objects created later. I reword it to say that the value is read while a TextCode is being constructed.

In the text source, both GetText overloads assign textCode.document to a local, take document.SyncLock.AcquireReader() and only then ask whether document is null. If it were null, the using line would already have thrown a NullReferenceException, so System.IO.TextReader.Null can never be returned. The check suggests a supported state that does not exist. Moving it ahead of the lock would make the fallback real, but that would be new behaviour for a case the constructors rule out, so I drop it instead.

Without the conditional, the ret variable has no purpose either. Each overload can return the StringReader from inside the using block, because the string is fetched while the reader lock is held and the lock is released on the way out. With a document holding "abc", the present GetText() copies "abc" into a StringReader, stores it in ret and returns it after the lock is released; the new one returns the same kind of reader over "abc". The overload with coordinates still passes start and end to Substring. If the document were somehow null, textCode.document.SyncLock would fail with the same exception type as today.

Load has a smaller case of the same thing. It declares str, then creates a StringBuilder in both the CDATA branch and the text branch, and it looks up element.FirstChild again for every test and cast. I create the builder once at the declaration and hold the first child in a local, content. For a CDATA child whose data is a newline, "a", the marker, "b" and a newline, str today ends the branch as a newline, "a]]>b" and a newline, and it does so afterwards too. For a plain text child holding the marker, str keeps the marker as it stands, in both versions.

The remaining branch of Load, for any other first child, stays separate. An element without children gives a null content, and a null fails both type tests just as a null FirstChild does now, so it still reaches that branch. The only difference there is an unused builder, which costs next to nothing. I could try to let the empty builder fall through to the later steps instead, but the explicit branch says plainly what happens, and merging it would save little.

Callers need no changes. Accessor builds a copy with a null owner and its own lock and then copies Text across, and the source file editor sets Updater.Area to CompilationUnit after construction. Both depend on the object being fully wired when the constructor returns, and it still is, because InitializeDocument runs as the last step of each constructor. The new method is private, so the class offers nothing new to the outside.

A test should pin the wiring down for both ways of constructing the object: after an edit to the text, Changed fires once, and the TextSource raises SourceChanged and returns the new text from GetText(). The loading constructor is protected, so that half probably needs a small derived class or a real load. Besides that, a range read through the second overload, and a Load each from a CDATA child, a plain text child and an empty element, would cover the other simplified paths. The existing code-completion test, which sets Text and asks for completion after "own.", probably already exercises the public constructor's half.

@@ -25,7 +25,8 @@
 	public class TextCode : Code, IXmlCustomSerializer
 	{
 		/// <summary>
-		/// Read only by the constructors, so a change affects only TextCode objects created later.
+		/// Read only while a TextCode is being constructed, so a change affects only objects
+		/// created later.
 		/// </summary>
 		public static bool UndoRedoBufferIncluded
 		{
@@ -51,17 +52,7 @@
 			// constructor, it is not checked for null.
 			IReaderWriterLock syncLock = (IReaderWriterLock)info.SuperiorValues["SyncLock"];
 
-			document = new Document(
-				syncLock,
-				(undoRedoBufferIncluded ? AbstractUndoRedoBufferCreator.Default : AbstractUndoRedoBufferCreator.None)
-				);
-			// Subscribing here makes every text edit raise this object's Changed event.
-			document.Text.Changed += new TextReplaceEventHandler(document_Text_Changed);
-
-			// Starts in the Source area; owners such as DirectClassContent change it afterwards.
-			updater = new CodeCompletionUpdater(CodeCompletionArea.Source);
-			textSource = new TextSourceImpl(this);
-			updater.Source = textSource;
+			InitializeDocument(syncLock);
 		}
 
 		public TextCode(LanguageEntity owner, IReaderWriterLock syncLock) : base(owner)
@@ -71,15 +62,7 @@
 				throw new ArgumentNullException("syncLock");
 			}
 
-			document = new Document(
-				syncLock,
-				(undoRedoBufferIncluded ? AbstractUndoRedoBufferCreator.Default : AbstractUndoRedoBufferCreator.None)
-				);
-			document.Text.Changed += new TextReplaceEventHandler(document_Text_Changed);
-
-			updater = new CodeCompletionUpdater(CodeCompletionArea.Source);
-			textSource = new TextSourceImpl(this);
-			updater.Source = textSource;
+			InitializeDocument(syncLock);
 		}
 
 		public IReaderWriterLock SyncLock
@@ -193,6 +176,24 @@
 			return updater.CodeNode;
 		}
 
+		/// <summary>
+		/// Creates the document and wires it to code completion; each constructor calls it once.
+		/// </summary>
+		private void InitializeDocument(IReaderWriterLock syncLock)
+		{
+			document = new Document(
+				syncLock,
+				(undoRedoBufferIncluded ? AbstractUndoRedoBufferCreator.Default : AbstractUndoRedoBufferCreator.None)
+				);
+			// Subscribing here makes every text edit raise this object's Changed event.
+			document.Text.Changed += new TextReplaceEventHandler(document_Text_Changed);
+
+			// Starts in the Source area; owners such as DirectClassContent change it afterwards.
+			updater = new CodeCompletionUpdater(CodeCompletionArea.Source);
+			textSource = new TextSourceImpl(this);
+			updater.Source = textSource;
+		}
+
 		private void document_Text_Changed(object sender, TextReplaceEventArgs e)
 		{
 			OnChanged(new ChangeEventArgs(this));
@@ -224,19 +225,18 @@
 				throw new ArgumentNullException("element");
 			}
 
-			StringBuilder str;
+			XmlNode content = element.FirstChild;
+			StringBuilder str = new StringBuilder();
 			// Only CDATA content has the marker turned back into "]]>"; a plain text child is
 			// taken as it is, and any other first child loads an empty document.
-			if (element.FirstChild is XmlCDataSection)
-			{
-				str = new StringBuilder();
-				str.Append(((XmlCDataSection)element.FirstChild).Data);
+			if (content is XmlCDataSection)
+			{
+				str.Append(((XmlCDataSection)content).Data);
 				str.Replace(__CDataEndReplace, __CDataEnd);
 			}
-			else if (element.FirstChild is XmlText)
-			{
-				str = new StringBuilder();
-				str.Append(((XmlText)element.FirstChild).InnerText);
+			else if (content is XmlText)
+			{
+				str.Append(((XmlText)content).InnerText);
 			}
 			else
 			{
@@ -333,31 +333,21 @@
 
 			public System.IO.TextReader GetText()
 			{
-				Document document = textCode.document;
-				System.IO.TextReader ret;
-
 				// The text is copied out under the reader lock, so the returned reader is not
 				// affected by later edits.
-				using (document.SyncLock.AcquireReader())
-				{
-					ret = ((document == null) ? System.IO.TextReader.Null : new System.IO.StringReader(document.Text.Contents));
-				}
-
-				return ret;
+				using (textCode.document.SyncLock.AcquireReader())
+				{
+					return new System.IO.StringReader(textCode.document.Text.Contents);
+				}
 			}
 
 			public System.IO.TextReader GetText(TextCoordinates start, TextCoordinates end)
 			{
-				Document document = textCode.document;
-				System.IO.TextReader ret;
-
-				using (document.SyncLock.AcquireReader())
+				using (textCode.document.SyncLock.AcquireReader())
 				{
 					// Only the text between the two coordinates goes into the reader.
-					ret = ((document == null) ? System.IO.TextReader.Null : new System.IO.StringReader(document.Text.Substring(start, end)));
-				}
-
-				return ret;
+					return new System.IO.StringReader(textCode.document.Text.Substring(start, end));
+				}
 			}
 
 			private void textCode_Changed(object sender, ChangeEventArgs e)
